The shared size settings of the two tablet states go wrong when a resource cannot be found. Entering either state then puts null over the caption font sizes and the number pad's button style, instead of leaving the values the panel already has. The search also covers application resources only, so a key defined in the control's own resources counts as missing. An unresolved key should leave the property alone. The control's own resources should be searched before the application's and win when both define the key. Keys found only at application level must keep working as today.

Both tablet states finish by applying a shared set of size overrides: a FontSize for the captioned buttons and a ButtonStyle for NumberPad. The two values come from StaticResource, which asks Application.Current.Resources for the key and returns null when it is not there. Whatever comes back goes straight into AddSetter, so the result of a failed lookup is treated exactly like a real size or a real style.

That is the cause of the problem. A setter whose value is null is not an absent setter; it is an instruction to put null on the target while the state is active. For ButtonStyle, null is a legitimate value, so the number pad most likely drops the style its markup gave it. For FontSize, null is not a number at all, and what the framework makes of it is probably either a default or a conversion failure. Neither outcome is something a tablet layout should ask for.

The second half of the problem is how easily a key can count as missing. The helper is named StaticResource, but a StaticResource reference in markup starts from the nearest dictionary and works outward, whereas this method goes directly to the application. If someone defines CalcStandardOperatorCaptionSize in this control's resources to tune just this panel, the code does not see it. It either uses the application's value or, if there is none, ends up with null.

Take a concrete case where the caption key is in neither dictionary. Under the present lines captionSize is null, and the loop adds one FontSize setter per captioned button, each carrying null. Under the new lines StaticResource still returns null, but the helper that consumes it returns before its loop, so no FontSize setter is added. With nothing in the state touching that property, the buttons keep the size they have outside the state.

Now take a case where both dictionaries define the key, say 18 in the control and 20 in the application. At present every captioned button gets 20, because the control's dictionary is never consulted. Afterwards they all get 18. If only the application has it, the answer is 20 before and after. The two-dictionary case is the one intended difference in a value that resolves today, and it follows the precedence that markup already has.

I want the decision about a missing value to sit in one place rather than as two separate conditions inside AddTabletSizeSetters. A small method that takes the state, the property path, the key and the targets can resolve the key once and then either add a setter for each target or add none. The captioned buttons therefore stay consistent as a group: they all get the same size, or all of them are left alone. NumberPad goes through the same method with a single target.

Putting the check inside AddSetter would be the shorter route, but I do not like it. AddSetter is the general path for every value, including literal ones, and null could be a deliberate value for some property in the future. Dropping it there would hide that choice. The meaning "null stands for not found" belongs only to values that come from StaticResource, so the check should live next to that lookup and AddSetter should stay as plain as it is.

Inventing a fallback number or a fallback style is another option I reject. The panel's markup presumably already holds sensible values for these controls, and a constant here would be a second copy that could drift from them. Throwing on a missing key would also be wrong: the existing comment says TryGetValue is there to avoid an exception, and a size tweak is not worth breaking a layout change for. Leaving the property untouched is the mildest behaviour that is still correct.

StaticResource keeps its name, its parameter and its return type, since the class is partial and another part could conceivably call it. It does have to become an instance method, because the control's Resources belong to an instance. Its caller here, AddTabletSizeSetters, is already an instance method, so that costs nothing. A call from a static context elsewhere in the class would stop compiling, which seems unlikely but is worth a quick check.

There are a few edges to settle. A dictionary entry that exists but holds null is treated the same as a missing key, which is the right reading for a size or a style. The two keys are independent, so a missing style must not stop the caption size from being applied, and the other way round. The portrait state has only these shared overrides, so when neither key resolves it ends up with no setters. That is valid and simply shows the panel as it is otherwise, and I want a comment there saying so.

Timing stays as it is. The lookup still happens inside the lazy body, so resources are read when the state is built and not when the control is constructed, and each key is still resolved once per state. The order of the overrides also holds, with the caption sizes first and the number pad style after them. The comments at the top of the class and beside the lookup that promise null for an absent key do need rewriting, because they would otherwise describe the behaviour being fixed.

Tests should build the portrait state, where the setter collection is smallest, and check it under different dictionaries. With both keys at application level, every captioned button has a FontSize setter with that value and NumberPad has its ButtonStyle. With the caption key missing, there is no FontSize setter while the ButtonStyle one remains, and the mirrored case holds too. With both missing, the collection is empty. With 18 in the control and 20 in the application, the setters carry 18. One landscape check with a missing key should confirm that its layout setters are still present.

@@ -2,8 +2,9 @@
  * Defines two tablet visual states for the standard operator panel, with each state's setters
  * filled in lazily through MarkupHelper.SetVisualStateLazy. The landscape state repositions the
  * function grid and several buttons, then both states apply the same shared size setters. Every
- * setter is created through AddSetter, and resource values come from application resources, where
- * a missing key yields null.
+ * setter is created through AddSetter. Resource values come from the control's own resources
+ * first and from application resources second. A key found in neither adds no setter, so the
+ * property keeps the value it has outside the state.
  */
 using Uno.UI.Helpers;
 using Windows.UI.Xaml;
@@ -16,6 +17,7 @@
 		public global::Windows.UI.Xaml.VisualState Landscape8InchTab { get; private set; }
 		public global::Windows.UI.Xaml.VisualState Portrait8InchTab { get; private set; }
 
+		// Either key may be absent; the tablet states then leave the matching property as it is.
 		private const string CaptionSizeKey = "CalcStandardOperatorCaptionSize";
 		private const string NumberPadButtonStyleKey = "NumericButtonStyle28";
 
@@ -70,15 +72,17 @@
 			{
 				state.Name = "Portrait8InchTab";
 
+				// Every setter of this state depends on a resource, so it may end up with none. The
+				// panel then looks the same as it does outside the state.
+
 				AddTabletSizeSetters(state);
 			});
 		}
 
 		private void AddTabletSizeSetters(VisualState state)
 		{
-			// Looked up once per state, so every captioned button gets the same value, or null if
-			// the key is absent.
-			var captionSize = StaticResource(CaptionSizeKey);
+			// Handled as one group, so the captioned buttons either all get the same size or all
+			// keep the one they have.
 			var captionedButtons = new object[]
 			{
 				percentButton,
@@ -97,12 +101,8 @@
 				equalButton,
 			};
 
-			foreach (var button in captionedButtons)
-			{
-				AddSetter(state, button, "FontSize", captionSize);
-			}
-
-			AddSetter(state, NumberPad, "ButtonStyle", StaticResource(NumberPadButtonStyleKey));
+			AddResourceSetters(state, "FontSize", CaptionSizeKey, captionedButtons);
+			AddResourceSetters(state, "ButtonStyle", NumberPadButtonStyleKey, NumberPad);
 		}
 
 		private static void AddSetter(VisualState state, object target, string path, object value)
@@ -112,10 +112,40 @@
 			state.Setters.Add(new Setter(new TargetPropertyPath(target, new PropertyPath(path)), value));
 		}
 
-		private static object StaticResource(string key)
+		private void AddResourceSetters(VisualState state, string path, string key, params object[] targets)
 		{
-			// TryGetValue avoids an exception when the key is missing.
-			return Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
+			// Looked up once per call, so every target gets the same value.
+			var value = StaticResource(key);
+			if (value == null)
+			{
+				// A setter holding null would still override the property while the state is
+				// active, so an unresolved key must add no setter at all.
+				return;
+			}
+
+			foreach (var target in targets)
+			{
+				AddSetter(state, target, path, value);
+			}
+		}
+
+		private object StaticResource(string key)
+		{
+			// The control's own resources win over the application's, in the same order as a
+			// StaticResource reference in markup. TryGetValue avoids an exception when the key is
+			// missing.
+			if (Resources.TryGetValue(key, out var value))
+			{
+				return value;
+			}
+
+			if (Application.Current.Resources.TryGetValue(key, out value))
+			{
+				return value;
+			}
+
+			// Null means the key was not found; AddResourceSetters skips the setters then.
+			return null;
 		}
 	}
 }
